The fighter's on-screen buttons only ever register one of them at a time. When fingers are on the screen, every press is tested at the single mouse position rather than where each finger actually is. On a phone this means a player holding walk with one thumb cannot punch, kick or fire the power with the other: only one finger is read, and the rest are ignored.

Every finger that is down should press the button under it, so two buttons can be used in the same reading. The mouse should keep working on desktop exactly as it does now.

Today tocandopantalla first counts the touches whose phase is neither Canceled nor Ended and keeps the count in i. If i is above zero, or the left mouse button went down this frame, it converts Input.mousePosition to world space and hit-tests that one point against all nine BoxCollider2D buttons. The touches are counted but never located. Their positions are never read, and whatever the mouse position says is the only place the screen is considered touched.

On a device, the mouse position is probably whatever the platform simulates from the touches, in practice the first or most recent finger. Either way it is one point. Take a player with a left thumb on botoncaminar and a right thumb on botonpuño. Under the present lines i is 2, tappos is a single position, and at most one of presionadocaminar and presionadopuño comes out true. The fighter either walks or starts the punch timer, never both, although the player is visibly pressing two buttons.

For a fighting control scheme laid out as nine separate buttons, that is the main gap. The layout invites two-handed play, and the rest of the method is already written for it: each of the nine buttons is tested in its own if block, and nothing in them assumes only one of the presionado flags can be true. What is missing is a way to feed them more than one point.

So I want each finger still touching to be hit-tested at its own position. I will keep a list of world-space points for the current reading. It is cleared at the start of each reading and filled from Input.touches with the same phase filter as before, so ended and cancelled touches still don't count. If GetMouseButtonDown(0) is true, the mouse point is added as well. A button counts as pressed when any point in the list overlaps its collider. The reading goes ahead only when the list is non-empty. That is the same condition as "i>0 or mouse down" today, because each counted touch and a mouse-down each add exactly one point.

I considered keeping the single tappos and testing touch 0 and touch 1 explicitly. That hard-codes a finger count and duplicates the nine OverlapPoint lines. A list with one small test helper keeps the nine assignments at one line each and handles any number of fingers. I also considered dropping the mouse entirely whenever touches exist, to avoid testing the same spot twice when a touch is also reported as a mouse press. A duplicate point cannot change the result of an any-point test, though, and keeping the mouse unconditional means a touchscreen laptop with a real mouse still behaves. So the mouse is simply added when its button goes down.

The conversion to world space stays exactly as it is now. ScreenToWorldPoint on Camera.main is applied to each screen point, and only x and y are kept, because OverlapPoint works in world coordinates. Touch.position is a Vector2 with an implied z of 0, and Input.mousePosition also carries z 0. So the converted point for a lone mouse click is identical to the tappos the present code builds. I will put the conversion in a small helper taking a Vector3, so both touch positions (via the implicit Vector2 to Vector3 conversion) and the mouse position go through one path.

The tocada gate does not change. It still closes input after any reading with at least one point, until the 0.2 s tick in Update clears it. What changes is what one reading contains: every finger down at that instant, not one tap. The comment in Update that says only one tap is read per window becomes misleading, so I will reword it to say that input is read once per window, from every finger down at that moment. The closing comment, which says any tap closes input, will say any finger or click, even one off every button.

With several buttons possibly true at once, the order of the existing if blocks now matters. botoncubrir is checked first and sets golpe. The punch and special blocks both require !golpe, so a finger on cover and a finger on punch in the same reading yield only "patada", never "puño". I am not reordering anything. The gating on golpe, animacaido, patadaabajo and kameja1 is the existing combat logic, and this rewrite is about input. I will extend the comment on the cover block so the precedence is written down.

Other combinations simply stack. Walking plus the low kick sets both "camina" and "patadaabajo". Jump and block both set cubrio and cubrir, so pressing both is harmless. "atras" plus the power fires kameja while stepping back. The -6 clamp in the atras block still uses x from the start of the frame, as before.

Two examples pin down the difference. First, a desktop click on botonpoder with no touches: before, i is 0, GetMouseButtonDown is true, tappos is the click point, presionadopoder is true, and with kameja1 false the power fires. After, the list holds exactly that one point, presionado(presionopoder) is true, and the same branch runs, so desktop behaviour is unchanged. Second, two fingers on botoncaminar and botonpuño with animacaido and golpe false: before, only the button under the mouse position reacts. After, "camina" and "puño" are both set and animapatada starts, so patadaabajo rises 0.5 s later as the timer in Update already handles.

With no touches and no mouse press, the list stays empty, the reading is skipped and tocada stays false, just as when i was 0 and the mouse was up. So automated fights that drive the fighter through the static flags from the enemy side, as enemy8 does with golpe, especial and kameja, see no difference. None of the public statics or the public tocandopantalla method change their names or meaning.

The new code needs System.Collections.Generic for the list, so that import goes at the top. The list is a private field created once, so each reading reuses it and allocates nothing. The class summary gets a short note that the colliders are read under every finger. The per-button comment that explained hit-testing at Input.mousePosition is replaced by one describing the point list.

A test should cover three cases. First, a single simulated point over one collider still sets exactly the same Animator bool as before. Second, two points over two non-conflicting buttons set both bools in one reading. Third, two points over cover and punch set "patada" and golpe but not "puño". A reading with only an off-button point should set no action bools, but it should still close input until the next 0.2 s reset.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Touch-driven fighter that reads on-screen button colliders and drives Animator bools and static
+/// Touch-driven fighter that reads on-screen button colliders under every finger that is down,
+/// so several buttons can be pressed at once, and drives Animator bools and static
 /// flags. Other scripts set the hit flags that cost it life. Its flags are static, so with two
 /// instances the last Update to run wins.
 /// </summary>
@@ -41,6 +43,9 @@
 	private BoxCollider2D presionopuño;
 	private BoxCollider2D presionoataquee;
 	private BoxCollider2D presionopoder;
+	// Points of the current reading, already in world space: one per finger still touching,
+	// plus the mouse on the frame its button goes down.
+	private List<Vector2> puntostoque = new List<Vector2>();
 	private int vida=1000;
 	public static bool golpe;
 	public static bool patadaabajo;
@@ -128,7 +133,8 @@
 		//declaracion de tiempo en 0 y efectos swit	ch a false
 		Tiempo1 =Time.deltaTime + Tiempo1;
 		// Every 0.2 s all action bools are cleared and input reopens. So each action animation is
-		// requested for at most 0.2 s, and only one tap is read per window.
+		// requested for at most 0.2 s, and input is read once per window, from every finger
+		// down at that moment.
 		if(Tiempo1>0.2f)
 		{
 			if(!golpedestruido)
@@ -291,32 +297,36 @@
 	public void tocandopantalla(){	
 		//switch para una sola presion 
 		if(!tocada){
-			// Counts only fingers still touching; ended and cancelled touches don't count.
-			int i=0;
-			//verificar cuantos dedos tienen en contacto
+			// Every finger still touching is kept at its own position; ended and cancelled
+			// touches don't count. The mouse counts only on the frame its button goes down.
+			puntostoque.Clear();
+			//verificar donde tiene cada dedo en contacto
 			foreach (Touch touche in Input.touches) {
 				if(touche.phase != TouchPhase.Canceled && touche.phase!= TouchPhase.Ended){
-					i++;
-				}
+					agregarpunto(touche.position);
+				}
+			}
+			//el mouse cuenta solo cuando se presiona
+			if(Input.GetMouseButtonDown(0)){
+				agregarpunto(Input.mousePosition);
 			}
 			//chequear si un dedo esta en contacto o el mouse
-			if(i>0 | Input.GetMouseButtonDown(0)){
-				// Both touch and mouse are hit-tested at Input.mousePosition, converted to world
-				// space because OverlapPoint works in world coordinates.
-				Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 tappos=new Vector2(mousePosition.x, mousePosition.y);
+			if(puntostoque.Count>0){
+				// A button counts as pressed when any point falls on its collider, so one finger
+				// can walk while another attacks in the same reading.
 				//chequear que es presionado en los objetos agregados de touch button
-				bool presionadocubrir=presionocubrir.OverlapPoint (tappos);
-				bool presionadocaminar=presionocaminar.OverlapPoint (tappos);
-				bool presionadosaltar=presionosaltar.OverlapPoint (tappos);
-				bool presionadoatras=presionoatras.OverlapPoint (tappos);
-				bool presionadopatadabajo=presionopatadabajo.OverlapPoint (tappos);
-				bool presionadobloquear=presionobloquear.OverlapPoint (tappos);
-				bool presionadopuño=presionopuño.OverlapPoint (tappos);
-				bool presionadoataque=presionoataquee.OverlapPoint (tappos);
-				bool presionadopoder=presionopoder.OverlapPoint (tappos);
+				bool presionadocubrir=presionado(presionocubrir);
+				bool presionadocaminar=presionado(presionocaminar);
+				bool presionadosaltar=presionado(presionosaltar);
+				bool presionadoatras=presionado(presionoatras);
+				bool presionadopatadabajo=presionado(presionopatadabajo);
+				bool presionadobloquear=presionado(presionobloquear);
+				bool presionadopuño=presionado(presionopuño);
+				bool presionadoataque=presionado(presionoataquee);
+				bool presionadopoder=presionado(presionopoder);
 				// Here the cover button plays "patada" and sets golpe, blocking punch and special
-				// until the reset.
+				// until the reset. It is checked first, so with one finger on cover and another
+				// on punch or special in the same reading, only "patada" plays.
 				if(presionadocubrir && !golpe && !animacaido){
 					//cuando se preciona ataque rápido
 						animacion.SetBool("patada",true);
@@ -374,10 +384,26 @@
 					// The projectile gets one push of 500 to the right at spawn.
 					poder1.rigidbody2D.AddForce(new Vector2(500f,0f));
 				}
-				// Any tap, even one off every button, closes input until the next 0.2 s tick.
+				// Any finger or click, even one off every button, closes input until the next
+				// 0.2 s tick.
 				tocada=true;
 			}
 		}
+	}
+	//convierte un punto de pantalla al mundo y lo guarda para chequear los botones
+	private void agregarpunto(Vector3 pantalla){
+		// OverlapPoint works in world coordinates, so each screen point is converted first.
+		Vector3 mundo = Camera.main.ScreenToWorldPoint(pantalla);
+		puntostoque.Add(new Vector2(mundo.x, mundo.y));
+	}
+	//verifica si algun dedo o el mouse esta sobre el boton
+	private bool presionado(BoxCollider2D boton){
+		foreach (Vector2 punto in puntostoque) {
+			if(boton.OverlapPoint (punto)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 }
